The network helper can connect the session to a share and even asks Windows to remember that connection in the user profile. However, it offers no way to drop the connection again. A caller that is finished with a share, or that needs to reconnect under different credentials, has to leave a remembered connection behind. The cancel entry point is declared but never used. Callers need a public way to disconnect a share given the same path they passed to connect, with an option to force it when files are open. When it fails, they need the actual Windows error code so they can decide what to do next.

ConnectNetworkResource first strips one trailing backslash from the path. It then lets IsUNCPath rewrite a mapped-drive path into its UNC form and throws an Exception carrying the path if the result still fails the UNC shape test. After that it calls WNetUseConnection with lpLocalName null, which means a connection without a local device. The first attempt uses CONNECT_UPDATE_PROFILE, and the comment says this asks for the connection to be remembered in the user profile. So every successful first attempt leaves a persistent, deviceless connection behind, and the class gives no way to undo it.

The class already declares WNetCancelConnection2 with a name, a flags word and a force flag, and nothing calls it. That is the obvious gap. The class is meant to manage network shares, and it covers only half of the lifecycle. A caller who wants to switch to another account on the same server, or simply clean up, has to go outside this class to undo what it did.

I want a public DisconnectNetworkResource that takes the same kind of path as ConnectNetworkResource, plus a force flag and an out error code. The key design point is that it has to cancel exactly the connection that ConnectNetworkResource created. That means the name handed to WNetCancelConnection2 must be formed exactly like the lpRemoteName used on the connect side. So the new method repeats the same normalization. It removes one trailing backslash and then runs IsUNCPath(ref uncpath), so a mapped-drive path becomes its universal name. It throws new Exception(uncpath) when the shape test fails, which matches the exception callers already expect from connect for a path like "C:\local".

I considered pulling the normalization into a shared private helper and routing ConnectNetworkResource through it. That would mean re-indenting the whole body of the connect method, because its logic lives inside the if/else around IsUNCPath. That risks disturbing a method whose behaviour callers rely on, for a few duplicated lines. I leave connect's code alone and only extend its comment to say where the remembered connection can be dropped.

For the flags I pass CONNECT_UPDATE_PROFILE to WNetCancelConnection2. Connect asked the profile to remember the connection, so disconnect should ask it to forget. Otherwise the share would come back at the next logon, and the caller would not have really disconnected. The force argument is passed straight through. Whether to break open handles is a decision only the caller can make.

A remote name given to WNetCancelConnection2 cancels only connections that have no local device. That fits, because connect never creates a drive letter. It also means a user's own drive mapping to the same share is left alone. I say so in the comment, so nobody expects this call to remove a "Z:" mapping.

On results, I take a different approach from connect. ConnectNetworkResource collapses every failure to errCode 3, which throws away the reason. For disconnect, the most useful thing a caller can learn is whether the failure came from open files or a device in use. Those are exactly the cases where retrying with force makes sense. So errCode carries the Win32 code itself, and I document that this differs from connect. This is a new method, so no existing caller depends on a different convention. I add ERROR_OPEN_FILES as 2401 and ERROR_DEVICE_IN_USE as 2404 next to the existing error constants. That lets the switch name those cases rather than compare against bare numbers.

ERROR_NOT_CONNECTED, already defined as 2250, needs a decision. The caller wants the resource not to be connected afterwards, and it already isn't. I treat that as success, with errCode set to NO_ERROR. A cleanup routine can then call disconnect unconditionally without special-casing a share that was never connected or was already dropped elsewhere. Every other nonzero code returns false with the code in errCode.

For the declaration, WNetCancelConnection2 currently has no CharSet, so it binds to the ANSI entry point. The name passed to it may come straight from GetUNCPath, whose WNetGetUniversalName import uses CharSet.Auto. A share name with characters outside the ANSI code page could be mangled on the way to the cancel call. Since the declaration is only used by the new method, I give it CharSet = CharSet.Auto so the lookup and the cancel agree. I leave the other imports alone. The fForce bool already marshals as a four-byte BOOL by default, which is what the API expects.

Here is a concrete trace. Take "\\server\share\" after a successful connect. Today nothing in the class can remove that connection. With the new method and force false, the trailing backslash goes, leaving "\\server\share". GetUNCPath probably returns an empty string for an already-UNC path, so the path stays as it is. IsUNCPath sees a leading backslash and finds another backslash at index 8, searching from index 2, so the shape test passes. WNetCancelConnection2("\\server\share", CONNECT_UPDATE_PROFILE, false) then returns 0, and the method returns true with errCode 0. If a document on that share is still open, the call returns 2401, and the method returns false with errCode 2401. The caller can then choose to call again with force true.

A second example is "C:\local". No backslash is trimmed. GetUNCPath yields an empty string for a local drive, so the path is unchanged. It does not start with a backslash, so IsUNCPath is false and the method throws an Exception whose message is "C:\local". That is the same outcome connect produces for that input.

Edge cases: a path given through a mapped drive, such as "Z:\docs", is rewritten to its UNC form before cancelling. That matches what connect would have used as the remote name, so the two stay symmetric. A null path would throw from EndsWith, just as it does in connect; I do not add a separate guard. Only one trailing backslash is removed in both methods, so "\\server\share\\" keeps one backslash in both and still matches.

I also update the file header so it describes the disconnect path and its error convention. The claim that all members are static and keep no state remains true. The connect comment about remembering the connection gains a pointer to the new method. Every existing caller keeps compiling and behaving the same, because no existing signature, result, message or error code changes.

Tests should cover four cases. A share connected through ConnectNetworkResource("\\server\share\", ...) should be dropped by DisconnectNetworkResource with the same string, returning true and errCode 0. Disconnecting a share that is not connected should return true with errCode 0. "C:\local" should throw an Exception whose message is the path. And if the test harness can simulate an open file, a non-forced disconnect should return false with errCode 2401.

@@ -4,8 +4,10 @@
  * followed by a fetch with WNetGetUniversalName. IsUNCPath relies on it to replace a mapped path
  * with its universal name before testing the path's shape. ConnectNetworkResource normalizes the
  * path through IsUNCPath, then calls WNetUseConnection, retrying interactively when the first
- * attempt fails for any reason other than a bad network path. All members are static and keep no
- * state between calls.
+ * attempt fails for any reason other than a bad network path. DisconnectNetworkResource
+ * normalizes the path the same way and cancels that deviceless connection with
+ * WNetCancelConnection2, telling the profile to forget it and reporting the raw Win32 code on
+ * failure. All members are static and keep no state between calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,14 @@
         private const int ERROR_MORE_DATA = 234;
 
         private const int ERROR_NOT_CONNECTED = 2250;
+
+        /// <summary>
+        /// Returned by WNetCancelConnection2 when the connection is still in use and force is not
+        /// set.
+        /// </summary>
+        private const int ERROR_OPEN_FILES = 2401;
+
+        private const int ERROR_DEVICE_IN_USE = 2404;
 
         /// <summary>
         /// Info level that asks WNetGetUniversalName to fill a UNIVERSAL_NAME_INFO layout.
@@ -144,7 +154,12 @@
             );
 
 
-        [DllImport("Mpr.dll")]
+        /// <summary>
+        /// Cancels a connection by local device name or, as used here, by remote name; a remote
+        /// name only cancels connections without a local device. Uses the same character set as
+        /// WNetGetUniversalName, because the name may come straight from GetUNCPath.
+        /// </summary>
+        [DllImport("Mpr.dll", CharSet = CharSet.Auto)]
         private static extern int WNetCancelConnection2(
             string lpName,
             int dwFlags,
@@ -235,7 +250,8 @@
                 errCode = NO_ERROR;
 
                 // First attempt passes no credentials and no owner window, and asks for the
-                // connection to be remembered in the user profile.
+                // connection to be remembered in the user profile; DisconnectNetworkResource
+                // makes the profile forget it again.
                 int ret = WNetUseConnection(IntPtr.Zero, nr, null, null, CONNECT_UPDATE_PROFILE, null, null, null);
 
                 // NO_ERROR falls through to the ERROR_BAD_NETPATH break, so only the other
@@ -270,5 +286,55 @@
             else
                 throw new Exception(uncpath);
         }
+
+        /// <summary>
+        /// 断开网络盘
+        /// </summary>
+        /// <param name="uncpath">The same path that was passed to ConnectNetworkResource.</param>
+        /// <param name="force">Cancel the connection even if files on it are open.</param>
+        /// <param name="errCode">NO_ERROR on success, otherwise the Win32 code of the failure.</param>
+        /// <returns>True when the resource is no longer connected.</returns>
+        public static bool DisconnectNetworkResource(string uncpath, bool force, out int errCode)
+        {
+            // The remote name is brought into the same form ConnectNetworkResource passes as
+            // lpRemoteName, so the deviceless connection it made is the one that gets cancelled:
+            // one trailing backslash is removed and a mapped-drive path becomes its UNC form.
+            if (uncpath.EndsWith("\\"))
+            {
+                uncpath = uncpath.Remove(uncpath.Length - 1, 1);
+            }
+
+            // A path that still fails the UNC shape test throws, with the path as the message,
+            // just as it does when connecting.
+            if (!IsUNCPath(ref uncpath))
+                throw new Exception(uncpath);
+
+            // CONNECT_UPDATE_PROFILE makes the profile forget the connection that
+            // ConnectNetworkResource asked to be remembered, so it is not restored at the next
+            // logon. Drive mappings to the same share are left alone.
+            int ret = WNetCancelConnection2(uncpath, CONNECT_UPDATE_PROFILE, force);
+
+            // Unlike ConnectNetworkResource, errCode carries the Win32 code itself, so a caller
+            // can tell open files apart from other failures and retry with force.
+            switch (ret)
+            {
+                case NO_ERROR:
+                    errCode = NO_ERROR;
+                    return true;
+                case ERROR_NOT_CONNECTED:
+                    // Nothing to cancel counts as success: the resource is not connected
+                    // afterwards either way.
+                    errCode = NO_ERROR;
+                    return true;
+                case ERROR_OPEN_FILES:
+                case ERROR_DEVICE_IN_USE:
+                    // Only reported when force is false; the connection stays in place.
+                    errCode = ret;
+                    return false;
+                default:
+                    errCode = ret;
+                    return false;
+            }
+        }
 	}
 }
